When the sync framework throws during sign-in, either while looking up the SSO details or while the login runs in the background, the sign-in view is stuck. It stays busy, shows no message, and the user probably has to restart the client to try again. Each of the four sign-in flows should finish its attempt in that case: clear the password and PIN, stop showing busy, tell the user in an error dialog, and keep the underlying reason as the authentication failure reason. Results the framework returns normally must behave as they do today.

Every sign-in flow here switches the model to busy first and relies on its own last lines to switch it back. The invalid-password SSO flow sets `ipvm.IsBusy = true`, then calls the lookup, and the flag only becomes false again in a clean-up block further on. That works as long as each framework call returns. If one of them throws, nothing reaches the clean-up.

On the background side the cause is plain. Each flow takes `Task.Factory`, calls `StartNew` with a lambda and drops the returned task. An exception inside the lambda ends that task in a faulted state that nobody looks at. The clean-up at the bottom of the lambda is skipped, so the password, the PIN and the busy flag keep their values and the user gets no dialog. Depending on the runtime version, the unobserved exception may also surface later, far away from the sign-in.

The lookup has the same gap on the calling thread. `GetSSOInfo` runs directly inside `Execute`, after the busy flag is set. If it throws, the exception leaves the command and the view model remains busy. Whatever the application does with an unhandled exception from a command, the model is not reset by this class.

Take a settings model signing in through SSO, where `LoginViaSSO` throws an exception whose message is "The operation has timed out." Under the present lines the lambda stops at that call, `IsBusy` stays true, and the failure reason is whatever it was before. Under the new lines `ReasonForBeingBusy` and `ErrorMessage` become "Sign in could not be completed.", `AuthenticationFailureReason` becomes "The operation has timed out.", `Password` and `PIN` are null, `IsBusy` is false, and the error dialog shows the short sentence.

Now take an invalid-password model whose SSO lookup throws with that same message while the connection is up. Today the exception leaves `Execute` with `IsBusy` true. With the change the lookup yields no client info, the flow takes its existing else branch, and the dialog reads "Sign in failed due to invalid credentials." while both models carry "The operation has timed out." as the detailed reason. The wording of the short sentence is not ideal for this case, but it is what that branch already says for any lookup without usable URLs, and I prefer one outcome for a failed lookup to two.

The obvious alternative is a try/catch inside each of the four lambdas. That would indent four long bodies one level deeper and repeat the same catch four times, and a fifth flow could easily forget it. A single `StartSignIn` that owns the task and the catch leaves the bodies where they are. I pass the error handler as the first argument and the body as the second, so each call still closes exactly as its `StartNew` call does now.

A `finally` that always clears the model looks tempting too, but it would be wrong. The password flow on the invalid-password model has an early return for `UnAuthorized`, which the comment above its clean-up mentions, and that return deliberately skips the clearing. A `finally` would wipe the password at the moment the PIN is still to be entered. Catching only exceptions leaves an early `return` inside the lambda meaning what it means today.

I could also attach a `ContinueWith` for faulted tasks. It would do the same job with a second task and an `AggregateException` to unwrap before its message is of any use to a person. The direct catch gets the original exception and its message.

For the clearing itself I want one definition rather than another copy. The invalid-password flows write the same six assignments in several places, always password, PIN and busy flag for one model and then for the other. I move the three assignments into `EndAttempt`, with one overload per model type, and those flows call it for `ipvm` and then for `svm`. The order of the assignments is unchanged, so anything bound to these properties sees the same sequence as before.

The abort path sets the texts first, then clears the model, and opens the dialog last. The order matters: if the dialog blocks until it is dismissed, the view behind it is already usable, and if the dialog itself fails, the busy flag has still been reset. For the invalid-password flows the overload handles `ipvm` and then hands the settings model to the other overload, so only one dialog appears.

I do not touch `IsLoggedIn` or `ShowPIN` when aborting. An exception can also come after the framework has accepted the user, for instance while the local path is being set, and forcing the model to signed out would then contradict the framework. That is also why the sentence says the sign-in could not be completed rather than that the credentials were refused.

Opening `IDPWindow` stays outside this. Its constructor and `ShowDialog` run on the calling thread between the lookup and the background part, and an exception from there still leaves `Execute` as it does now. The need here is about framework calls, and a window that cannot open probably deserves its own decision. The null check on the client info goes in front of the two URL checks, so a failed lookup never gets as far as the window.

Callers are not affected. The view models create this command with its parameterless constructor, and neither that nor the signatures of `Execute` and `CanExecute` changes; everything new is private. A framework test also notes that this command shows the lock reason on the sign-in page. Returned login results still go through the same branches, so that should hold.

A test should make the framework throw in each of the four flows and wait for `IsBusy` to become false, then check that password and PIN are null and that the failure reason carries the exception's message. One more case should pin that an `UnAuthorized` result on the invalid-password model still leaves the password in place. Whether the tests can substitute the framework and suppress the dialog still has to be checked, since both are reached through static calls.

@@ -6,7 +6,9 @@
  * SSO first looks up sign-in URLs for the email, shows an IDPWindow modally and hands its SAML
  * value to the framework, while password sign-in calls the framework directly. Each login runs on
  * a background task that maps the returned LoginState onto view-model flags and messages, and most
- * branches end by clearing Password, PIN and IsBusy.
+ * branches end by clearing Password, PIN and IsBusy. An exception from the SSO lookup or from the
+ * background task ends the attempt as well: the same three properties are cleared, the exception
+ * message becomes the AuthenticationFailureReason and an error dialog is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -63,12 +65,14 @@
                 ipvm.IsBusy = true;
                 var user = new UserHelper();
                 string errorMessage;
-                // errorMessage is filled by the lookup and only surfaces in the else branch, as
-                // the AuthenticationFailureReason of both models.
-                ISSOClientInfo ssoinfo = SyncFrameworkInitializer.GetSSOInfo(ipvm.LoginEmail, out errorMessage);
+                // errorMessage is filled by the lookup, or by the exception that stopped it, and
+                // only surfaces in the else branch, as the AuthenticationFailureReason of both
+                // models.
+                ISSOClientInfo ssoinfo = LookUpSSOInfo(ipvm.LoginEmail, out errorMessage);
                 // Both the sign-in request URL and the SAML response URL are required; if either
-                // is null or empty the flow reports failure without opening a window.
-                if (!string.IsNullOrEmpty(ssoinfo.SigninRequestURL) && !string.IsNullOrEmpty(ssoinfo.SamlResponseURL))
+                // is null or empty, or the lookup threw and left no info at all, the flow reports
+                // failure without opening a window.
+                if (ssoinfo != null && !string.IsNullOrEmpty(ssoinfo.SigninRequestURL) && !string.IsNullOrEmpty(ssoinfo.SamlResponseURL))
                 {
                     IDPWindow win = new IDPWindow(ssoinfo.SigninRequestURL, ssoinfo.SamlResponseURL, UriKind.RelativeOrAbsolute);
                     win.StartPosition = FormStartPosition.CenterParent;
@@ -79,12 +83,11 @@
                     // else branch and starts no task.
                     if (win.IsAuthenticated)
                     {
-                        var task = System.Threading.Tasks.Task.Factory;
-
                         // The framework call runs off the calling thread. The lambda captures
                         // ipvm, svm, user and win, so their property setters are invoked from the
-                        // worker thread.
-                        task.StartNew(() =>
+                        // worker thread. An exception skips the rest of the lambda and ends the
+                        // attempt through AbortSignIn.
+                        StartSignIn(ex => AbortSignIn(ipvm, svm, ex), () =>
                         {
                             // The SAML value captured from the closed window is the credential
                             // passed to the framework in place of a password.
@@ -152,12 +155,8 @@
                             }
                             // Shared clean-up for every result in this task, so the secrets and
                             // busy flag are cleared even after an unhandled state.
-                            ipvm.Password = null;
-                            ipvm.PIN = null;
-                            ipvm.IsBusy = false;
-                            svm.Password = null;
-                            svm.PIN = null;
-                            svm.IsBusy = false;
+                            EndAttempt(ipvm);
+                            EndAttempt(svm);
                         });
                     }
                     else
@@ -169,18 +168,14 @@
                         svm.IsLoggedIn = false;
                         svm.ShowPIN = false;
                         svm.SelectedIndex = 1;
-                        ipvm.Password = null;
-                        ipvm.PIN = null;
-                        ipvm.IsBusy = false;
-                        svm.Password = null;
-                        svm.PIN = null;
-                        svm.IsBusy = false;
+                        EndAttempt(ipvm);
+                        EndAttempt(svm);
                     }
                 }
                 else
                 {
-                    // Reached when the SSO lookup returned no usable URLs, before any window or
-                    // background task.
+                    // Reached when the SSO lookup threw or returned no usable URLs, before any
+                    // window or background task.
                     ipvm.IsLoggedIn = false;
                     ipvm.ShowPIN = false;
                     svm.IsLoggedIn = false;
@@ -192,12 +187,8 @@
                     string internetErrorMessage = ChangeSetProxy.Internet ? "invalid credentials" : "unavailability of internet connection";
                     ipvm.ReasonForBeingBusy = string.Format("Sign in failed due to {0}.", internetErrorMessage);
                     svm.ErrorMessage = svm.ReasonForBeingBusy;
-                    ipvm.Password = null;
-                    ipvm.PIN = null;
-                    ipvm.IsBusy = false;
-                    svm.Password = null;
-                    svm.PIN = null;
-                    svm.IsBusy = false;
+                    EndAttempt(ipvm);
+                    EndAttempt(svm);
                     // The lookup's out errorMessage is stored as the detailed reason on both
                     // models, while the dialog shows the shorter formatted sentence.
                     ipvm.AuthenticationFailureReason = errorMessage;
@@ -218,9 +209,9 @@
                 ipvm.IsBusy = true;
 
                 var user = new UserHelper();
-                var task = System.Threading.Tasks.Task.Factory;
-
-                task.StartNew(() =>
+
+                // As in the SSO flow, an exception ends the attempt through AbortSignIn.
+                StartSignIn(ex => AbortSignIn(ipvm, svm, ex), () =>
                 {
                     // The password is read inside the task, so it must still be set when the task
                     // starts. It is cleared to null only after the call returns.
@@ -296,13 +287,10 @@
                         // account is locked.
                         WindowManager.InvokeInvalidPassword();
                     }
-                    // Clean-up runs for every result except the early UnAuthorized return.
-                    ipvm.Password = null;
-                    ipvm.PIN = null;
-                    ipvm.IsBusy = false;
-                    svm.Password = null;
-                    svm.PIN = null;
-                    svm.IsBusy = false;
+                    // Clean-up runs for every result except the early UnAuthorized return. After
+                    // an exception AbortSignIn does the same clearing.
+                    EndAttempt(ipvm);
+                    EndAttempt(svm);
                 });
             }
             #region "Code For SSO in Settings"
@@ -329,20 +317,19 @@
                 {
                     string errorMessage;
                     // Same lookup and URL requirement as the invalid-password SSO path, but with
-                    // only the settings model to update.
-                    ISSOClientInfo ssoinfo = SyncFrameworkInitializer.GetSSOInfo(svm1.LoginEmail, out errorMessage);
-                    if (!string.IsNullOrEmpty(ssoinfo.SigninRequestURL) && !string.IsNullOrEmpty(ssoinfo.SamlResponseURL))
+                    // only the settings model to update. A lookup that threw leaves ssoinfo null.
+                    ISSOClientInfo ssoinfo = LookUpSSOInfo(svm1.LoginEmail, out errorMessage);
+                    if (ssoinfo != null && !string.IsNullOrEmpty(ssoinfo.SigninRequestURL) && !string.IsNullOrEmpty(ssoinfo.SamlResponseURL))
                     {
                         IDPWindow win = new IDPWindow(ssoinfo.SigninRequestURL, ssoinfo.SamlResponseURL, UriKind.RelativeOrAbsolute);
                         win.StartPosition = FormStartPosition.CenterParent;
                         win.ShowDialog();
                         if (win.IsAuthenticated)
                         {
-                            var task = System.Threading.Tasks.Task.Factory;
-
                             // As above, the framework call and all following model updates run on
-                            // a worker thread.
-                            task.StartNew(() =>
+                            // a worker thread, and an exception ends the attempt through
+                            // AbortSignIn.
+                            StartSignIn(ex => AbortSignIn(svm1, ex), () =>
                             {
                                 var loginResult = SyncFrameworkInitializer.LoginViaSSO(svm1.LoginEmail, win.SAMLValue);
                                 // Any result other than FullyAuthenticated, including
@@ -442,9 +429,9 @@
                 // whether a local path is set.
                 bool logedinSuccess = false;
 
-                var task = System.Threading.Tasks.Task.Factory;
-
-                task.StartNew(() =>
+                // The guard covers the whole lambda, so a failure while setting the local path
+                // releases the view just like a failure of the login call.
+                StartSignIn(ex => AbortSignIn(svm1, ex), () =>
                 {
                     var user = new UserHelper();
 
@@ -531,5 +518,95 @@
             }
 
         }
+
+        /// <summary>
+        /// Shown when an exception, rather than a returned LoginState, ends an attempt. It does
+        /// not blame the credentials, since they may already have been accepted by then.
+        /// </summary>
+        private const string SignInAborted = "Sign in could not be completed.";
+
+        /// <summary>
+        /// Looks up the SSO sign-in URLs. If the framework throws, the result is null and
+        /// errorMessage carries the exception message, so callers report it like any other lookup
+        /// without usable URLs.
+        /// </summary>
+        private static ISSOClientInfo LookUpSSOInfo(string loginEmail, out string errorMessage)
+        {
+            try
+            {
+                return SyncFrameworkInitializer.GetSSOInfo(loginEmail, out errorMessage);
+            }
+            catch (Exception ex)
+            {
+                errorMessage = ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one sign-in attempt on a background task. An exception that escapes signIn is
+        /// passed to onError on the same worker thread. A normal return, early or not, never
+        /// reaches onError, so a flow that keeps its password for the PIN step can still do so.
+        /// </summary>
+        private static void StartSignIn(Action<Exception> onError, Action signIn)
+        {
+            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    signIn();
+                }
+                catch (Exception ex)
+                {
+                    onError(ex);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ends an invalid-password attempt that was stopped by an exception. The settings model
+        /// is handled by the other overload, which also shows the only dialog.
+        /// </summary>
+        private static void AbortSignIn(InvalidPasswordViewModel ipvm, SettingsViewModel svm, Exception ex)
+        {
+            ipvm.ReasonForBeingBusy = SignInAborted;
+            ipvm.AuthenticationFailureReason = ex.Message;
+            EndAttempt(ipvm);
+            AbortSignIn(svm, ex);
+        }
+
+        /// <summary>
+        /// Ends a settings attempt that was stopped by an exception. IsLoggedIn and ShowPIN are
+        /// left alone, because the framework may have accepted the user before the exception. The
+        /// dialog comes last, so the view is already released when it opens.
+        /// </summary>
+        private static void AbortSignIn(SettingsViewModel svm, Exception ex)
+        {
+            svm.ReasonForBeingBusy = SignInAborted;
+            svm.ErrorMessage = svm.ReasonForBeingBusy;
+            svm.AuthenticationFailureReason = ex.Message;
+            EndAttempt(svm);
+            WindowManager.ErrorDialog(svm.ReasonForBeingBusy);
+        }
+
+        /// <summary>
+        /// Clears what was typed for the attempt and releases the invalid-password view.
+        /// </summary>
+        private static void EndAttempt(InvalidPasswordViewModel ipvm)
+        {
+            ipvm.Password = null;
+            ipvm.PIN = null;
+            ipvm.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Clears what was typed for the attempt and releases the settings view.
+        /// </summary>
+        private static void EndAttempt(SettingsViewModel svm)
+        {
+            svm.Password = null;
+            svm.PIN = null;
+            svm.IsBusy = false;
+        }
     }
 }
